When the plugin fails to start, the user only sees the generic "failed to start" notice in the front. That happens even when the cause is a settings problem the user could fix: the configuration validator has already produced a readable explanation, and a settings exception also carries one. That explanation only goes to the debug log, so an operator at the terminal has no idea what to change. Settings failures should show their reason under the usual notice, and that should still work when the exception arrives wrapped. Unexpected failures should keep the current generic text and logging.

The constructor runs the whole startup inside one try block. It installs the shared synchronization context, builds the DIContainer, resolves IValidator, and registers the container with `_subscriptions`. It then runs the license check and the configuration check, and each check throws a PluginSettingsException carrying a text when it fails. The configuration check passes along the `message` that `_validator.IsValidConfig` hands back. The single catch treats every exception the same way. It calls `AddErrorMessage` with `$"{Language.PluginFailedToStart} {GlobalConst.NamePlugin}"`, logs through `PluginLog.DebugError` with "Plugin not started", and calls `PluginContext.Shutdown()`.

So the text written for the user never reaches the user. When the validator reports, say, a missing or malformed setting, the operator only reads that the plugin failed to start. The real reason sits in a debug log that nobody at the front is likely to open. The header comment even says the exception "is then shown as a host error message". That is only true in the loose sense that a fixed message is shown. The exception's content is dropped.

What I want is a split inside the catch. A PluginSettingsException is an expected, user-facing failure, so its message should be added to the notice. Anything else is a bug or an environment fault. Its message is usually technical, such as a null reference or a failed service resolution, and is not worth showing, so it keeps today's generic text. Logging and the shutdown call stay exactly as they are. The only thing that changes is the string passed to `AddErrorMessage`.

One route the code suggests is to add a second `catch (PluginSettingsException)` clause above the general one. I am not taking it, for two reasons. First, it would duplicate the log and shutdown lines in both clauses. Second, it only matches when the settings exception is the top-level one. The container builds services by reflection, so a settings exception thrown from a service constructor could come out wrapped. That could be a TargetInvocationException, or a TypeInitializationException if a static initializer throws it, or an AggregateException if some service does async work and waits on it. Whether the DI library in use rethrows constructor exceptions bare or wrapped probably depends on its version, and that still has to be checked. Looking through the wrappers costs little and makes the behaviour independent of it. So I keep the one catch. I build the message in a small static helper, and a second helper walks the exception chain to find a PluginSettingsException.

The walk follows InnerException only through TargetInvocationException and TypeInitializationException. Those are pure wrappers that add nothing of their own. For an AggregateException it flattens the tree and searches each inner exception, returning the first settings exception it finds. Other exception types stop the walk. I do not want to dig inside an arbitrary exception and surface a settings message that some unrelated code happened to wrap as a detail. In that case the outer failure is the real story, and the generic text is more honest. This needs `System.Reflection` for TargetInvocationException. AggregateException and TypeInitializationException live in `System`, which is already imported.

The shown text is the same header as today, then `Environment.NewLine`, then the trimmed settings message. The header stays first so the notice still starts with the familiar "failed to start" wording and the plugin name. The second argument to `AddErrorMessage` stays `GlobalConst.NamePlugin`. If the settings message is empty or whitespace, the helper returns the bare header and avoids a dangling blank line. This can happen if a validator returns false but leaves `message` empty. A null message is a different case. The exception then reports the framework's default text, which would be shown as is. I accept that, because it only arises if a validator breaks its own contract.

Example: the validator returns false with message "Store is not selected". Today the user sees "{PluginFailedToStart} {NamePlugin}" and the log gets the exception. With the new lines the user sees the same first line and "Store is not selected" on the next one, and the log entry is unchanged. Second example: `GetRequiredService<IValidator>()` throws InvalidOperationException because a registration is missing. That is not a settings exception and InvalidOperationException is not unwrapped, so the user sees exactly the text shown today.

There is one visible consequence on the license path. That check also throws a PluginSettingsException, with `Language.DeveloperLicenseIsNotSupported`. The user now sees that localized text under the generic notice as well. The check itself and its condition are untouched, and only the display of its already-written message changes. That is consistent with treating every settings exception as user-facing, and the task says so.

The header comment at the top has to be corrected. It should say that settings failures show their reason and that other failures show a generic message. It must keep stating that everything is logged and that the host is asked to shut the plugin down. The container registration, the comment about registering before the checks, `Dispose`, and the static context are not touched.

A test should pin down the helpers more than the constructor, since the constructor depends on the host context. A bare PluginSettingsException gives header, newline, and its message. The same exception wrapped in TargetInvocationException, and again inside an AggregateException, gives the same text. An InvalidOperationException whose inner exception is a settings exception gives only the header. A settings exception with a whitespace message gives only the header. A plain exception gives the header unchanged.

@@ -2,12 +2,15 @@
  * Starts the plugin inside the front host. The constructor installs a shared synchronization
  * context, builds the dependency container, resolves the config validator, and then checks the
  * license and the configuration before announcing success. Any exception during these steps,
- * including the settings exceptions thrown by the checks, is caught. It is then shown as a host
- * error message and logged, and the host is asked to shut the plugin down. The container joins one
+ * including the settings exceptions thrown by the checks, is caught and logged, and the host is
+ * asked to shut the plugin down. The host error message always names the plugin; when the failure
+ * is a settings exception, even one wrapped by reflection or a task, its message is added below so
+ * the user can see what to fix. Any other failure keeps the generic text. The container joins one
  * disposable group that Dispose releases, and Dispose logs any failure instead of rethrowing it.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reflection;
 using System.Threading;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -73,7 +76,7 @@
             }
             catch (Exception exception)
             {
-                PluginContext.Operations.AddErrorMessage($"{Language.PluginFailedToStart} {GlobalConst.NamePlugin}", GlobalConst.NamePlugin);
+                PluginContext.Operations.AddErrorMessage(BuildStartFailureMessage(exception), GlobalConst.NamePlugin);
 
                 PluginLog.DebugError(PluginContext.Log, "Plugin not started", exception);
 
@@ -92,5 +95,53 @@
                 PluginLog.DebugError(PluginContext.Log, exception);
             }
         }
+
+        /// <summary>
+        /// Builds the text shown to the user when the start fails. Settings problems carry a reason
+        /// the user can act on, so that reason is appended; any other failure keeps the generic text
+        /// and is left to the log.
+        /// </summary>
+        private static string BuildStartFailureMessage(Exception exception)
+        {
+            var header = $"{Language.PluginFailedToStart} {GlobalConst.NamePlugin}";
+
+            var settingsException = FindSettingsException(exception);
+            if (settingsException == null || string.IsNullOrWhiteSpace(settingsException.Message))
+                return header;
+
+            return $"{header}{Environment.NewLine}{settingsException.Message.Trim()}";
+        }
+
+        /// <summary>
+        /// Looks through pure wrapper exceptions for a settings exception, since one thrown while the
+        /// container builds a service may arrive wrapped. Other exception types end the search.
+        /// </summary>
+        private static PluginSettingsException FindSettingsException(Exception exception)
+        {
+            var current = exception;
+            while (current != null)
+            {
+                if (current is PluginSettingsException settingsException)
+                    return settingsException;
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        var found = FindSettingsException(inner);
+                        if (found != null)
+                            return found;
+                    }
+
+                    return null;
+                }
+
+                current = current is TargetInvocationException || current is TypeInitializationException
+                    ? current.InnerException
+                    : null;
+            }
+
+            return null;
+        }
     }
 }
